The camera and audio tests only ever use positive fade times, shake lengths and strengths. A cross-fade, fade, zoom, offset, shake or shut-down given a time of zero, or a shake with no strength, is never checked. These are exactly the inputs where blend code tends to divide by its duration, produce NaN, or let an old blend come back later. We want the suite to pin down that zero-length requests finish by the next frame and stay put afterwards. Zero-strength shakes must leave the camera exactly at rest, with no exceptions raised along the way.

Every timed call in these tests passes a positive duration. `CrossFade` gets `1f`. `Shake` runs for `1`. `SetZoom` and `SetOffset` take `0.05f`. `FadeVolume` on the player and on a `Channel` takes `0.5f`, `1f` and `0.2f`. `Fader.FadeOut` and `FadeIn` take `0.5f`, `FadeStrength` takes `0.5f`, and the emitter shut-down uses `shutDownTime = 1`. So the suite says nothing about the smallest legal input, a time of zero.

Zero is the value most likely to break this kind of code. An eased blend usually computes elapsed over duration. With zero that gives infinity, or NaN when elapsed is also zero, and a NaN position or volume then sticks. A shake whose strength is zero may still add a tiny noise term. A zero-length shake may never clear its offset. A zero-time fade started during a longer one may be overridden when the longer one's end time comes round, which is the same "stays when the fade would have ended" risk the cross-fade test already guards for hard cuts.

I want one rule checked in every family this file touches. A zero duration acts at once, meaning the very next frame shows the target value. The value then holds for later frames, with no drift back and no NaN. A zero strength does nothing at all.

Holding over frames needs a repeated check. `HardCutCrossFadeAndLayersBlendByTheirWeights` already writes one inline loop of 60 frames calling `Near` each time. Rather than repeat that loop in two tests, I add a small instance helper next to `Near`, called `Holds`. It steps a number of frames and checks `cam.position` against a point after each one. It is an instance method because it reads `cam`, which only `Rig` fills, so it is for use after `Rig`. I leave the existing 60-frame loop alone; rewriting it is not part of this purpose.

NaN needs no special handling. `Near` asserts `(a - b).magnitude <= tol`, and any comparison with NaN is false, so a NaN position already fails with both vectors in the message. With `tol` of `0f` the check passes only when the difference's magnitude is exactly zero. That gives the shake cases a "not even a rounding error" check without reaching for `Assert.Equal` in a loop.

For the cross-fade test, the last existing step leaves layer 0 on `spot` and layer 1 hard-cut to `frozen`, with the camera at (10,2,0). I then check three things.

First, `CrossFade(spot, 0f, 1)` must put the camera at (0,10,0) on the next frame. It must stay there for 30 frames with the forward still within 0.01 of straight down. Today a one-second fade would still be near its start on the next frame, with x near 10, so the zero case is clearly different from any blend.

Second, after `HardCut(frozen)` on layer 0, `CrossFade(null, 0f, 1)` must hand straight back to layer 0 and hold at (10,2,0). This mirrors the existing one-second fade-out, which took `1.05f` to settle.

Third, a `CrossFade(spot, 1f)` is interrupted at `0.5f` by `CrossFade(frozen, 0f)`. `Holds` then runs 40 frames. That passes the old fade's end time, given the 1/60 frames the emitter test's comment relies on. The camera must stay on `frozen` facing +x.

For the shake test, the camera rests exactly at (10,2,0) after the existing `Assert.Equal`. I call `Shake(0f, 30, 1)` and require exact rest for 60 frames. I then call `Shake(0.5f, 30, 0f)` and require exact rest for 10 frames. The argument order follows the existing call, `Shake(0.5f, 30, 1)`: its largest distance from rest is capped at 0.5, so the first argument is probably the strength. The 58 frames plus `0.1f` then match a length of 1.

After the zoom and offset reach (15,2,-1), `SetZoom(0, 0f)` and `SetOffset(Vector3.zero, 0f)` must bring the camera back to (10,2,0) by the next frame. For example, with the zero-time zoom treated as a cut, the x moves from 15 to 10 at once instead of easing. The test also gains `Assert.Equal(0, Host.exceptions)`, as several other tests already have, so a swallowed division error still shows.

In the sounds test, the player's volume is 0.2 after the modifier is removed. `FadeVolume(0.5f, 0f)` followed by one frame must give 0.5 × 0.8 = 0.4. `FadeVolume(0.25f, 0f)` must give 0.2 again. This reuses the arithmetic the existing comments already state. The clip has ended by then, but the existing `FadeVolume` check already reads the volume well after the clip's length, so reading it then is fine.

For the standalone `Channel`, the existing case shows the fade that ends last wins. Control fades to 0.2 over 1 s, player fades to 1 over 0.2 s half way through, and the result is 0.2. I add three checks. A lone zero-time fade by player to 0.5 lands on the next frame. A zero-time fade by control to 0.3 then replaces it. Finally control fades to 0.8 over 1 s, and half way through player makes a zero-time fade to 0.1. The volume is 0.1 on the next frame, and after the rest of the second it is 0.8, since control's fade still ends last. This is the same rule as the existing case.

In the screen test, time is still paused when the fader checks run. `Fader.FadeOut(0f)` must give alpha 1 on the next frame and `FadeIn(0f)` must give 0. A `FadeOut(0.5f)` interrupted at `0.25f` by `FadeIn(0f)` must show 0 on the next frame and still 0 after `0.3f` more, when the old fade would have ended at full black. After the grayscale check, `FadeStrength(0, 0f)` must set `effectStrength` to 0 on the next frame. That test also gains the `Host.exceptions` check at its end.

In the world effects test, after `StartUp` re-enables the emitter, I set `shutDownTime = 0` and call `ShutDown`. By the next frame `particleEmitter.emit` and `rel.enabled` must both be false. `StartUp` must bring them back as before. The existing comment about the one-second shut-down stays true because that part is unchanged.

No existing assertion is loosened or removed, and no existing comment becomes false. The only shared addition is the helper, and nothing else calls the test class. If any of these fail, they point at the production guard that is missing, such as a divide-by-duration or a stale end time, rather than at the test.

@@ -71,6 +71,15 @@
 	/// </summary>
 	static void Near(Vector3 a, Vector3 b, float tol = 0.01f) { Assert.True((a - b).magnitude <= tol, a + " != " + b); }
 
+	/// <summary>
+	/// Steps the given number of frames and checks after each one that the camera is within tol
+	/// of `at`. A NaN position fails too, since Near's comparison is then false. With tol 0 only
+	/// the exact position passes. Needs cam, so it is only for use after Rig.
+	/// </summary>
+	void Holds(Vector3 at, int frames, float tol = 0.01f) {
+		for (int i = 0; i < frames; i++) { Host.Frame(); Near(cam.position, at, tol); }
+	}
+
 	[Fact]
 	public void FollowCameraEasesBehindTheTargetLooksAheadAndSnapsOnRespawn() {
 		Rig();
@@ -181,6 +190,22 @@
 		control.HardCut(frozen, 1);
 		PlayScript.Frames(0.6f);
 		Near(cam.position, new Vector3(10, 2, 0));
+		// A zero-length cross-fade is a cut: the next frame is already there, and later frames
+		// neither blend back nor turn NaN from dividing by the fade time.
+		control.CrossFade(spot, 0f, 1);
+		Holds(new Vector3(0, 10, 0), 30);
+		Near(cam.forward, Vector3.down, 0.01f);
+		// A zero-length fade-out of the top layer hands straight back to layer 0.
+		control.HardCut(frozen);
+		control.CrossFade(null, 0f, 1);
+		Holds(new Vector3(10, 2, 0), 30);
+		// A zero-length cross-fade half way through a timed one ends it. The 40 frames run past
+		// the old fade's end time, and the old blend must not come back.
+		control.CrossFade(spot, 1f);
+		PlayScript.Frames(0.5f);
+		control.CrossFade(frozen, 0f);
+		Holds(new Vector3(10, 2, 0), 40);
+		Near(cam.forward, Vector3.right);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -272,6 +297,13 @@
 		// Assert.Equal, not Near: once the shake ends, the camera must be back at exactly its rest
 		// position.
 		Assert.Equal(new Vector3(10, 2, 0), cam.position);
+		// A shake with no strength never moves the camera off its rest position, not even by a
+		// rounding error.
+		shaker.Shake(0f, 30, 1);
+		Holds(new Vector3(10, 2, 0), 60, 0f);
+		// A shake with no length is over at once and leaves the camera exactly at rest.
+		shaker.Shake(0.5f, 30, 0f);
+		Holds(new Vector3(10, 2, 0), 10, 0f);
 		control.GetComponent<CamZoom>().SetZoom(5, 0.05f);
 		control.GetComponent<CamOffset>().SetOffset(new Vector3(1, 0, 0), 0.05f);
 		PlayScript.Frames(1f);
@@ -279,6 +311,11 @@
 		// The offset (1,0,0) is along the camera's right, which is -z for a camera facing +x, so
 		// the result is (15,2,-1).
 		Near(cam.position, new Vector3(15, 2, -1), 0.02f);
+		// A zero-time zoom and offset jump straight back to the frozen spot on the next frame.
+		control.GetComponent<CamZoom>().SetZoom(0, 0f);
+		control.GetComponent<CamOffset>().SetOffset(Vector3.zero, 0f);
+		Holds(new Vector3(10, 2, 0), 10);
+		Assert.Equal(0, Host.exceptions);
 	}
 
 	[Fact]
@@ -329,6 +366,14 @@
 		Channel.GetChannel(Channel.Identifier.SFX).AddVolumeModifier(control, 0f);
 		Assert.Equal(0f, player.source.volume);
 		Channel.GetChannel(Channel.Identifier.SFX).RemoveVolumeModifier(control);
+		Assert.Equal(0.2f, player.source.volume, 4);
+		// A zero-time fade sets the volume on the next frame instead of dividing by zero: 0.5
+		// times 0.8 gives 0.4, and 0.25 times 0.8 gives 0.2 again.
+		player.FadeVolume(0.5f, 0f);
+		Host.Frame();
+		Assert.Equal(0.4f, player.source.volume, 4);
+		player.FadeVolume(0.25f, 0f);
+		Host.Frame();
 		Assert.Equal(0.2f, player.source.volume, 4);
 		AudioPlayer blast = AudioPlayer.Blast(asset, new Vector3(3, 0, 0));
 		Assert.Equal(new Vector3(3, 0, 0), blast.transform.position);
@@ -365,6 +410,23 @@
 		// control asks for 0.2 over 1 s; half way through, player asks for 1 over 0.2 s. After 1.1
 		// s the value must be 0.2.
 		Assert.Equal(0.2f, sfx.GetVolume(), 4);
+		// Zero-time channel fades land on the next frame, whichever caller asks.
+		sfx.FadeVolume(player, 0.5f, 0f);
+		Host.Frame();
+		Assert.Equal(0.5f, sfx.GetVolume(), 4);
+		sfx.FadeVolume(control, 0.3f, 0f);
+		Host.Frame();
+		Assert.Equal(0.3f, sfx.GetVolume(), 4);
+		// A zero-time fade by player half way through control's 1 s fade shows at once, and
+		// control's fade still runs to its end, as it finishes last.
+		sfx.FadeVolume(control, 0.8f, 1f);
+		PlayScript.Frames(0.5f);
+		sfx.FadeVolume(player, 0.1f, 0f);
+		Host.Frame();
+		Assert.Equal(0.1f, sfx.GetVolume(), 4);
+		PlayScript.Frames(0.6f);
+		Assert.Equal(0.8f, sfx.GetVolume(), 4);
+		Assert.Equal(0, Host.exceptions);
 	}
 
 	[Fact]
@@ -412,6 +474,22 @@
 		Fader.FadeIn(0.5f);
 		PlayScript.Frames(0.55f);
 		Assert.Equal(0f, Fader.color.a);
+		// Zero-length fades finish on the very next frame, still while paused.
+		Fader.FadeOut(0f);
+		Host.Frame();
+		Assert.Equal(1f, Fader.color.a);
+		Fader.FadeIn(0f);
+		Host.Frame();
+		Assert.Equal(0f, Fader.color.a);
+		// A zero-length fade-in during a timed fade-out ends it, and the fade-out's end time
+		// passing does not bring the black back.
+		Fader.FadeOut(0.5f);
+		PlayScript.Frames(0.25f);
+		Fader.FadeIn(0f);
+		Host.Frame();
+		Assert.Equal(0f, Fader.color.a);
+		PlayScript.Frames(0.3f);
+		Assert.Equal(0f, Fader.color.a);
 		var gray = cam.GetComponent<GrayscaleMapEffect>();
 		gray.enabled = true;
 		gray.FadeStrength(1, 0.5f);
@@ -420,6 +498,11 @@
 		// Time is set back to 1 for one frame before effectStrength is read.
 		Host.Frame();
 		Assert.Equal(1f, gray.effectStrength);
+		// A zero-time strength fade sets the strength on the next frame.
+		gray.FadeStrength(0, 0f);
+		Host.Frame();
+		Assert.Equal(0f, gray.effectStrength);
+		Assert.Equal(0, Host.exceptions);
 		var vignette = cam.GetComponent<MappedVignetting>();
 		// material is a non-public instance property on ImageEffectBase. GradientMultiplier's is
 		// static, so it is read with a null target.
@@ -499,6 +582,15 @@
 		Assert.False(rel.enabled);
 		stop.StartUp();
 		Assert.True(rel.particleEmitter.emit && rel.enabled);
+		// With no shut-down time, ShutDown stops emitting by the next frame instead of waiting,
+		// and StartUp still turns both back on.
+		stop.shutDownTime = 0;
+		stop.ShutDown();
+		Host.Frame();
+		Assert.False(rel.particleEmitter.emit);
+		Assert.False(rel.enabled);
+		stop.StartUp();
+		Assert.True(rel.particleEmitter.emit && rel.enabled);
 		// The far cloth, 100 units out, must already be disabled.
 		Assert.False(far.enabled);
 		// A zero time modifier keyed by control disables the near cloth. Removing the key enables
